In the BE PRO-Light setup view model, `_UpdateSetup` spells out the rule for the shared hardware channels twice. One loop turns off Poly inputs when an FENVEZA input is switched on, and a second, nearly identical loop does the reverse. The channel limits appear as bare 34 and 39, and the 34 is repeated in further conditions. Anyone changing how a channel is switched off must keep both copies in step. The rule should be stated once, with the limits readable in one place, and `_UpdateSetup` should be easier to follow. Which inputs are turned off, and in what order, must stay exactly the same.

When an item on hardware channels 35 to 38 is switched on, `_UpdateSetup` looks up the matching amplifier input and then picks one of two branches. An FENVEZA input above channel 34 turns off every Poly AC and Poly DC channel that is on. Anything else turns off every FENVEZA input above channel 34 that is on. After that the item itself is written to the setup.

The two branches differ only in the filter that selects the inputs. The snapshot with `ToList`, the search for a channel that is on, the null check and the `UpdateInput` call with its six arguments are the same word for word. That is the real cost here: a change to how a channel is switched off has to be made twice, and forgetting one side would leave the rule lopsided without any compile error.

The numbers add to it. The range is written as greater than 34 and less than 39, while the comment above speaks of 35 to 38, so a reader has to convert between the two. The 34 then returns in the branch condition and in the second filter. I want the range named once, with its first and last channel as inclusive bounds, so that code and comment say the same thing. For whole channel numbers, at least 35 is the same test as above 34, and at most 38 the same as below 39.

My plan is to let `_UpdateSetup` keep the question of whether the shared range is affected at all, and to move the question of what has to give way into a private helper. The helper decides once whether the input is an FENVEZA input in the upper range, picks the competing inputs with a single conditional filter, and runs one loop. The -1 that means no bipolar reference is now needed in two methods, so it becomes a constant instead of a local variable.

An alternative is to keep both branches and pull only the loop into a helper that receives the selected inputs. That needs the element type of `AmplifierInputs` in the signature, which this code always leaves to `var`, and it keeps two call sites for one rule. Passing the already resolved channels is worse: the search through `SelectedSetup.Channels` happens freshly on each pass today, after earlier `UpdateInput` calls, and resolving everything up front would change that timing. With one filter and one loop I can keep the lookup where it is.

The two sides are not symmetrical, and I must not tidy that away. The Poly filter has no channel bound at all, so Poly inputs are turned off wherever they sit. The FENVEZA filter has a lower bound but no upper one, so an FENVEZA input on channel 39 or higher would be switched off too if the amplifier has one. Applying the full range to both filters would look neater but would change results, so only the first shared channel goes into the FENVEZA filter.

Take an FENVEZA item on channel 36 with `On` true, while a Poly DC channel is on. Today 36 passes both range checks, the first branch runs, and the Poly DC channel is updated with its own label and reference, -1 and false. With the helper, 36 lies between 35 and 38, the FENVEZA test is true, the filter selects Poly AC and Poly DC, and the same call is made. For a Poly AC item on 37, today's else branch turns off an FENVEZA channel on 35; in the new form the test is false, the filter selects FENVEZA inputs from 35 on, and that same channel goes off.

Outside the range nothing happens in either form: 34 and 39 both fail the check, and so does any item whose `On` is false. An item whose id is unknown to the amplifier yields null from `FirstOrDefault` and fails on `input.Type` today. I leave that as it is, because quietly skipping the step would be a change of behaviour and not part of this cleanup.

Order matters as well. The competing inputs must still be switched off before the item's own `UpdateInput` call, and in the order in which the amplifier lists them. The call to the helper stays ahead of that update, and a single `Where` followed by `ToList` keeps the source order. The snapshot also has to stay, since `UpdateInput` alters the setup while the loop runs.

A test should pin the borders and the asymmetry: items on 34, 35, 38 and 39, an FENVEZA item against Poly channels inside and outside the range, a Poly item against FENVEZA inputs on 34 and 35, and an item that is switched off. It should also check that a channel turned off this way keeps its label and reference. The helper and the constants are private, so nothing changes for code that uses this class.

@@ -12,6 +12,17 @@
    /// </summary>
    public class BEProLightAmplifierSetupViewModel : TrackitAmplifierSetupViewModel
    {
+      #region Constants
+
+      // FENVEZA and Poly inputs share this range of hardware channels, both ends included.
+      private const int FirstSharedHardwareChannel = 35;
+      private const int LastSharedHardwareChannel = 38;
+
+      // Passed to UpdateInput when no bipolar reference is set.
+      private const int NoBipolarReference = -1;
+
+      #endregion // Constants
+
       #region Constructors
 
       /// <summary>
@@ -102,42 +113,15 @@
             SelectedSetup.Channels = new ChannelDescriptions(newChannelDescriptions.OrderBy(i => i.ChannelIndex));
          }
 
-         // A value of -1 is passed everywhere in this method, so no bipolar reference is set.
-         int bipolarReferenceId = -1;
-
          // Hardware channels 35 to 38 are shared. Switching one on decides whether FENVEZA or Poly
          // inputs may stay on there.
-         if (item.HardwareChannel > 34 && item.HardwareChannel < 39 && item.On)
-         {
-            var input = SelectedSetup.Amplifier.AmplifierInputs.FirstOrDefault(x => x.AmplifierInputId == item.AmplifierInputId);
-            // An FENVEZA input on the shared channels turns off every Poly AC and Poly DC channel that
-            // is on.
-            if (input.Type.AmplifierInputTypeId == AmplifierInputTypes.FENVEZA && input.HardwareChannel > 34)
-            {
-               // ToList takes a snapshot, because UpdateInput changes the setup while the loop
-               // runs.
-               foreach (var inputtoturnoff in SelectedSetup.Amplifier.AmplifierInputs.Where(x => x.Type.AmplifierInputTypeId == AmplifierInputTypes.PolyAc || x.Type.AmplifierInputTypeId == AmplifierInputTypes.PolyDc).ToList())
-               {
-                  var targetchan = SelectedSetup.Channels.FirstOrDefault(x => x.AmplifierInputId == inputtoturnoff.AmplifierInputId && x.On);
-                  if (targetchan != null)
-                     SelectedSetup.UpdateInput(targetchan.AmplifierInputId, targetchan.LabelName, targetchan.InputReference, bipolarReferenceId, false, Labels);
-               }
-            }
-            else
-            {
-               // Any other input type on the shared channels turns off every FENVEZA input above
-               // channel 34 that is on.
-               foreach (var inputtoturnoff in SelectedSetup.Amplifier.AmplifierInputs.Where(x => x.Type.AmplifierInputTypeId == AmplifierInputTypes.FENVEZA && x.HardwareChannel > 34).ToList())
-               {
-                  var targetchan = SelectedSetup.Channels.FirstOrDefault(x => x.AmplifierInputId == inputtoturnoff.AmplifierInputId && x.On);
-                  if (targetchan != null)
-                     SelectedSetup.UpdateInput(targetchan.AmplifierInputId, targetchan.LabelName, targetchan.InputReference, bipolarReferenceId, false, Labels);
-               }
-            }
+         if (item.HardwareChannel >= FirstSharedHardwareChannel && item.HardwareChannel <= LastSharedHardwareChannel && item.On)
+         {
+            _TurnOffCompetingInputs(item);
          }
 
          // update setup
-         SelectedSetup.UpdateInput(item.AmplifierInputId, item.LabelName, item.ReferenceName, bipolarReferenceId, item.On, Labels);
+         SelectedSetup.UpdateInput(item.AmplifierInputId, item.LabelName, item.ReferenceName, NoBipolarReference, item.On, Labels);
 
          // redundant labels are set to empty
          if (string.IsNullOrEmpty(item.LabelName))
@@ -189,5 +173,33 @@
       }
 
       #endregion // Overrides
+
+      #region Private Methods
+
+      /// <summary>
+      /// Turns off the inputs that cannot stay on together with the given item.
+      /// </summary>
+      /// <param name="item">The item switched on at a shared hardware channel.</param>
+      private void _TurnOffCompetingInputs(SetupChannelViewModel item)
+      {
+         var input = SelectedSetup.Amplifier.AmplifierInputs.FirstOrDefault(x => x.AmplifierInputId == item.AmplifierInputId);
+         bool isFENVEZA = input.Type.AmplifierInputTypeId == AmplifierInputTypes.FENVEZA && input.HardwareChannel >= FirstSharedHardwareChannel;
+
+         // An FENVEZA input competes with every Poly AC and Poly DC input, any other input with the
+         // FENVEZA inputs from the first shared channel on. ToList takes a snapshot, because
+         // UpdateInput changes the setup while the loop runs.
+         var competingInputs = SelectedSetup.Amplifier.AmplifierInputs.Where(x => isFENVEZA
+            ? x.Type.AmplifierInputTypeId == AmplifierInputTypes.PolyAc || x.Type.AmplifierInputTypeId == AmplifierInputTypes.PolyDc
+            : x.Type.AmplifierInputTypeId == AmplifierInputTypes.FENVEZA && x.HardwareChannel >= FirstSharedHardwareChannel).ToList();
+
+         foreach (var competingInput in competingInputs)
+         {
+            var channel = SelectedSetup.Channels.FirstOrDefault(x => x.AmplifierInputId == competingInput.AmplifierInputId && x.On);
+            if (channel != null)
+               SelectedSetup.UpdateInput(channel.AmplifierInputId, channel.LabelName, channel.InputReference, NoBipolarReference, false, Labels);
+         }
+      }
+
+      #endregion // Private Methods
    }
 }
